When a care worker syncs a stored clock-out while the phone has no internet, the sync does nothing and says nothing. Each record is passed over, the page's layout never comes back, and no message explains why. The worker should be told that the clock-out is still saved on the device and needs another sync once they are online. The normal page should also return, so they are not left waiting on an idle progress view.

SyncClockOutData reads the stored records for the appointment and awaits Call_CheckInID with the first one. It then loops over the records and posts each one only when Connectivity.NetworkAccess reports Internet. The comment on that check says what happens otherwise: no post and no alert, and the loop moves on. The page's own layout is put back in only two places: the branch where there are no records, and the outer catch. Both assign Content from content.Parent. When every record is skipped for lack of a connection, neither runs. The page probably stays on the progress view, and nothing tells the worker the clock-out was not sent.

Take one stored record on an offline device. Today the loop makes no request and shows no alert. The method returns with Content untouched, and the worker has no sign that anything is pending. With the change, that record is counted, so pendingCount ends at 1. After the loop the layout comes back and the worker sees "No internet connection. 1 clock-out record(s) are saved on this device. Please sync again when you are back online." On a connected device where the server answers "102", pendingCount stays 0. No extra code runs, and the success alert and navigation happen exactly as now.

I considered breaking out of the loop at the first offline record and alerting there. That would stop later records from being tried at all if the connection comes back mid-loop. Counting keeps the current pass-over behaviour and only adds the report at the end. I read the connectivity state once per record into a local, so the count and the post decision cannot disagree if the state flips between two reads. I also considered reusing the "Clock out failed, please try again later." text. That message already covers both a "104" reply and a thrown error, and being offline is a different situation. Nothing was refused and nothing broke, so it gets its own wording. It is a literal string, like the failure text beside it.

Edge cases: if some records post and others are skipped, a "102" for an earlier record has already shown the success alert and navigated. The offline notice then follows on this page instance. That is honest, because records really were not sent. The records are never deleted in this method, so saying they remain on the device matches what the code does. The no-records branch and the catch stay as they are. The comment above the connectivity check has to be rewritten, because "no alert" is no longer true.

A test should run the sync with stored records while connectivity is not Internet. It should assert that no request is made, that the page layout is restored, and that the alert carries the number of skipped records. A second case should confirm that a connected "102" run shows no offline alert.

@@ -64,11 +64,22 @@
                     // first post, and every record is then sent with the same saveClockOut_Id.
                     await Call_CheckInID(clockOut_Tables_List[0], flagFacility);
 
+                    // Records that cannot be sent because the device is offline are counted, so
+                    // the worker can be told after the loop that they are still waiting.
+                    int pendingCount = 0;
+
                     foreach (ClockOut_Table itm in clockOut_Tables_List)
                     {
-                        // Without internet the record is passed over with no post and no alert,
-                        // and the loop moves on to the next one.
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        // Without internet the record is not posted and is left in the offline
+                        // store; it is counted and the loop moves on to the next one.
+                        bool hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+                        if (!hasInternet)
+                        {
+                            pendingCount++;
+                        }
+
+                        if (hasInternet)
                         {
                             // A new client is made for each record and disposed when that record's
                             // request is done.
@@ -239,6 +250,15 @@
                             }
                         }
                     }
+
+                    // When any record was passed over for lack of internet, the page's own layout
+                    // comes back in place of the progress bar and the worker is told the
+                    // clock-out is still kept on the device.
+                    if (pendingCount > 0)
+                    {
+                        Content = (View)content.Parent;
+                        await DisplayAlert(AppResources.alert_message, $"No internet connection. {pendingCount} clock-out record(s) are saved on this device. Please sync again when you are back online.", AppResources.alert_ok);
+                    }
                 }
                 else
                 {
